Walking the Practitioner children carries needless repetition. AdjustPrefix spells out the child lookup in full twice, although the class already offers a cursor walk. The collection's enumerator methods carry casts that convert nothing, a modifier that hides nothing, and comments that misdescribe them. State each walk once and plainly, so a later change has one place to go. Results, order and existing callers must stay as they are.

AdjustPrefix loops with GetDomFirstChild and GetDomNextChild, and each call repeats the element kind, the CCR namespace and the local name "Practitioner". The loop variable is called childArray although it holds a single XmlNode, and the wrapper goes into a local that is used once. In the collection, the interface GetEnumerator casts the result of the typed GetEnumerator to PractitionerEnumerator, which it already is, and then to IEnumerator, which the compiler does implicitly. The typed method is marked new, yet the collection has no base class other than object, so there is nothing to hide.

For the prefix walk I want to use the class's own cursor methods, GetStartingPractitionerCursor, GetAdvancedPractitionerCursor and GetPractitionerValueAtCursor. They probably pass exactly the same kind, namespace and name, and I need to confirm that before relying on them. Looping over the collection with foreach is the other obvious route, but it yields wrappers, while InternalAdjustPrefix takes the raw node. The cursor gives me the node and the wrapper without a second lookup scheme.

The order inside the loop matters and has to hold: the element's own prefix is adjusted first, then its descendants through the wrapper, and only then does the walk advance from that same node. With three Practitioner children, the present loop visits the first, second and third and stops when the next node is null; the cursor loop does the same. With no children, the starting node is null, the body never runs, and the value method is never handed a null cursor. EncounterType and ProcedureType both wrap a Practitioners node and call AdjustPrefix on it, so its signature stays put.

In the collection I keep both GetEnumerator methods. It is tempting to fold them into one, but the typed one is internal, and the foreach pattern only accepts a public method, so foreach has to go through IEnumerable. The old comment speaks of a public declaration, which is not what stands there, and the comment on the typed method says it calls the typed GetEnumerator when it actually constructs the enumerator. Both should say what happens. Making the typed method public would change how foreach binds, so I leave its accessibility alone. Inside the explicit member, the plain name GetEnumerator resolves to the typed method, because an explicit interface member cannot be reached by simple name; there is no recursion. A caller asking through IEnumerable gets a new PractitionerEnumerator for the parent today, and gets the same kind of object without the casts.

A test should pin the prefix walk on a Practitioners element with zero and with three children, checking that every child and something nested below it ends up with the adjusted prefix. A second one should run foreach over MyPractitioners and check that three children come back in document order, which also exercises the interface path. Dropping the new modifier should also silence the compiler's warning about a member that hides nothing.

@@ -41,17 +41,16 @@
 		}
 
 		/// <summary>
-		/// Walks each Practitioner child in document order. The base adjusts that element's prefix,
-		/// and then the element is wrapped and recursed into so that its own descendants are
-		/// handled too.
+		/// Walks each Practitioner child in document order with the cursor methods. The base
+		/// adjusts that element's prefix first, and then its wrapper is recursed into so that the
+		/// element's own descendants are handled too.
 		/// </summary>
 		override internal void AdjustPrefix()
 		{
-			for (XmlNode childArray = GetDomFirstChild(NodeType.Element, "urn:astm-org:CCR", "Practitioner");childArray != null;childArray = GetDomNextChild(NodeType.Element, "urn:astm-org:CCR", "Practitioner", childArray))
-			{
-				InternalAdjustPrefix(childArray, true);
-				ActorReferenceType tempActorReferenceType = new ActorReferenceType(childArray);
-				tempActorReferenceType.AdjustPrefix();
+			for (XmlNode cursor = GetStartingPractitionerCursor(); cursor != null; cursor = GetAdvancedPractitionerCursor(cursor))
+			{
+				InternalAdjustPrefix(cursor, true);
+				GetPractitionerValueAtCursor(cursor).AdjustPrefix();
 			}
 		}
 
@@ -221,21 +220,19 @@
 			}
 
 			/// <summary> 
-			/// IEnumerable Interface Implementation:
-			///   Declaration for "public System.Collections.IEnumerator GetEnumerator()"
-			///   is REQUIRED for C# to recognize this class as implementing IEnumerable.
+			/// Explicit IEnumerable member. foreach goes through it, because the strongly typed
+			/// GetEnumerator below is not public. It hands back what that method creates.
 			/// </summary>
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
-				return (System.Collections.IEnumerator) ((PractitionersType.PractitionerEnumerator) GetEnumerator());
-			}
-
-
+				return GetEnumerator();
+			}
 
 			/// <summary>
-			/// Custom Strongly Typed Enumerator: Calls Custom Strongly Typed GetEnumerator.
-			/// </summary>
-			internal new PractitionersType.PractitionerEnumerator GetEnumerator()
+			/// Creates a new strongly typed enumerator over the Practitioner children of the
+			/// parent.
+			/// </summary>
+			internal PractitionersType.PractitionerEnumerator GetEnumerator()
 			{
 				return new PractitionersType.PractitionerEnumerator(parent);
 			}
